The sub object debug mode lists owners and their sub objects, but it gives no hint of what is currently on or off. After toggling an outfit piece, the list looks exactly the same. The order also follows whatever the scene scan returns, so it can move around between scene loads. Switching a whole outfit means toggling each piece one at a time.

Each entry should show its current state and update after it is used. Owners and entries should appear in a stable order. Each owner should offer a way to switch all of its sub objects on or off at once.

Today `OnSceneChanged` builds a local dictionary keyed by `SceneObjectIdentifier` and fills it with the `SubObjectIdentifier` components found in the scene. It then writes straight into `_options`: one header per owner's `AssetId`, then one option per distinct sub object identifier. The option label is the bare `objectId`, and its callback is `ToggleSubObject(assetId, objectId)`. That callback reads `IsSubObjectEnabled(objectId, false)` and sets the opposite. Nothing reads that state when the labels are built, and nothing rebuilds the labels after a toggle. That is why the list gives no feedback.

The order comes from `FindObjectsOfType`, which makes no promise about order. The dictionary is filled in that order too. So both the owner headers and the sub object entries appear in an arbitrary sequence.

The labels can only be made to show state if the options can be rebuilt on demand. The only surface I have on `OptionsCollection` is `AddHeader`, `AddOption`, `Clear`, `Update` and `PrintContent`, with no way to rename an option. So a refresh means clearing the options and adding them again. To do that outside the scan, I need to keep what the scan found.

I will store it in a field that maps asset id to a list of sub object identifier strings. I key it by asset id rather than by the component for two reasons. Every later lookup goes through `SceneManager.GetObject(assetId)` anyway. And the strings are all that the labels and callbacks need.

Keying by asset id has a side effect. Two owner components that share an asset id now merge under one header instead of producing two headers. I think that is more honest than today's behaviour. Both headers would have resolved to the same scene object through the scene manager, so their options were already acting on the same thing. I will extend the existing comment about duplicate identifiers to say this.

The scan keeps its shape. It walks up to the nearest owner with `FindSceneObjectIdentifier`, skips sub objects without one, and adds each identifier only once per owner. It now uses `Contains` on the string list instead of `Exists` with a lambda. After the scan, each list is sorted with `string.CompareOrdinal`. A new `RebuildOptions` method clears `_options`, sorts the asset ids the same way, and emits everything.

I prefer ordinal sorting to the default culture comparison. It gives the same order on every machine, and these identifiers are technical names, not prose.

Each owner gets its header, then "Enable All" and "Disable All", then its sub objects. Every sub object label gets a state suffix: " (on)" or " (off)" from `IsSubObjectEnabled(objectId, false)`, or " (missing)" when the scene manager returns null for the asset id. The owner is resolved once per header, not once per sub object.

The closures keep the existing habit of copying values into locals inside the loop. The comment about each lambda capturing its own values stays accurate. This matters on older compilers, where a foreach variable is shared across iterations.

The refresh needs care. The toggle runs from inside `_options.Update()`, probably while the collection is processing input on its own option list. Calling `Clear()` from inside that callback could change the list while it is being read. Instead, `ToggleSubObject` and the new bulk setter only set a `_refreshPending` flag. `Update()` checks the flag after `_options.Update()` returns, resets it, and calls `RebuildOptions`.

`ToggleSubObject` sets the flag only when the object resolves. An unresolved asset id changes nothing, so the existing comment stays true. The bulk setter, `SetAllSubObjects`, looks up the owner's list with `TryGetValue` and returns early when the owner is gone. Otherwise it calls `EnableSubObject` or `DisableSubObject` for every listed identifier and flags a refresh.

`OnSceneChange` still clears `_options`. It must now also clear the stored map and reset the flag. Otherwise an Update between the two scene callbacks could rebuild options for objects that are being torn down.

One thing I still need to check is how `OptionsCollection` treats its selection cursor on `Clear`. If it resets to the top, every toggle will move the cursor back to the first entry. That would be a usability issue, not a correctness one.

A sub object whose identifier is literally "Enable All" would sit next to the bulk entry with that name. That is unlikely, and the state suffix tells them apart anyway. I am leaving `FindSceneObjectIdentifier`, `Name`, `Description` and `PrintContent` alone.

Here is an example. Owner "npc_a" has "hat" enabled and "coat" disabled, and the scan returns hat before coat. Today the list reads "npc_a", "hat", "coat". Selecting "hat" disables it, and the list still reads "hat". With the new lines it reads "npc_a", "Enable All", "Disable All", "coat (off)", "hat (on)". Selecting "hat (on)" disables it, and on the next Update the entry reads "hat (off)". Selecting "Enable All" then switches both on, and the list shows "coat (on)" and "hat (on)".

A second example is a scene with owners "b_prop" and "a_npc", found in that order. The headers now always come out "a_npc" first, whatever order the scan returns them in.

A test should pin down several things:
- A sub object listed twice under one owner appears once, with the right suffix.
- Entries are ordered ordinally within and across owners.
- A toggle changes the label only after the following Update, not during it.
- "Enable All" and "Disable All" reach every listed identifier.
- An owner the scene manager cannot resolve shows " (missing)" entries, and selecting them changes nothing.
- After `OnSceneChange`, an Update produces no options until the next scan.

@@ -19,6 +19,9 @@
     public class SubObjectDebugMode : DebugMode
     {
         OptionsCollection _options = new OptionsCollection();
+        // Asset id of every owner mapped to the distinct sub object identifiers found under it.
+        Dictionary<string, List<string>> _subObjects = new Dictionary<string, List<string>>();
+        bool _refreshPending;
         
         public SubObjectDebugMode(DebugView view) : base(view)
         {
@@ -36,7 +39,7 @@
 
         public override void OnSceneChanged(SceneChangeRequest request)
         {
-            Dictionary<SceneObjectIdentifier, List<SubObjectIdentifier>> objects = new Dictionary<SceneObjectIdentifier,List<SubObjectIdentifier>>();
+            _subObjects.Clear();
             SceneObjectIdentifier parent;
             foreach (SubObjectIdentifier obj in GameObject.FindObjectsOfType<SubObjectIdentifier>())
             {
@@ -44,29 +47,59 @@
                 if (parent == null)
                     continue;
 
-                if (!objects.ContainsKey(parent))
-                    objects.Add(parent, new List<SubObjectIdentifier>());
+                if (!_subObjects.ContainsKey(parent.AssetId))
+                    _subObjects.Add(parent.AssetId, new List<string>());
 
-                List<SubObjectIdentifier> subObjects = objects[parent];
+                List<string> subObjects = _subObjects[parent.AssetId];
                 // Sub objects with the same identifier under one owner are listed once, because
-                // ToggleSubObject addresses a sub object only by its identifier.
-                if (!subObjects.Exists(sub => sub.identifier == obj.identifier))
-                    objects[parent].Add(obj);
+                // ToggleSubObject addresses a sub object only by its identifier. Owners sharing an
+                // asset id are merged for the same reason, since they are resolved by asset id.
+                if (!subObjects.Contains(obj.identifier))
+                    subObjects.Add(obj.identifier);
             }
 
-            foreach(KeyValuePair<SceneObjectIdentifier, List<SubObjectIdentifier>> pair in objects)
+            foreach (List<string> subObjects in _subObjects.Values)
+                subObjects.Sort(string.CompareOrdinal);
+
+            RebuildOptions();
+        }
+
+        /// <summary>
+        /// Fills the options from the scanned sub objects. Owners and sub objects are listed in
+        /// ordinal order, and each sub object label shows whether it is currently enabled.
+        /// </summary>
+        private void RebuildOptions()
+        {
+            _options.Clear();
+
+            List<string> assetIds = new List<string>(_subObjects.Keys);
+            assetIds.Sort(string.CompareOrdinal);
+
+            foreach (string id in assetIds)
             {
-                _options.AddHeader(pair.Key.AssetId);
+                // The ids are copied into locals inside the loop so that each lambda captures
+                // its own pair of values.
+                string assetId = id;
+                SceneObjectBase obj = View.Application.SceneManager.GetObject(assetId);
 
-                foreach(SubObjectIdentifier sub in pair.Value)
+                _options.AddHeader(assetId);
+                _options.AddOption("Enable All", () => SetAllSubObjects(assetId, true));
+                _options.AddOption("Disable All", () => SetAllSubObjects(assetId, false));
+
+                foreach (string sub in _subObjects[assetId])
                 {
-                    // The ids are copied into locals inside the loop so that each lambda captures
-                    // its own pair of values.
-                    string assetId = pair.Key.AssetId;
-                    string objectId = sub.identifier;
-                    _options.AddOption(objectId, () => ToggleSubObject(assetId, objectId));
+                    string objectId = sub;
+                    _options.AddOption(objectId + StateSuffix(obj, objectId), () => ToggleSubObject(assetId, objectId));
                 }
             }
+        }
+
+        private static string StateSuffix(SceneObjectBase obj, string objectId)
+        {
+            if (obj == null)
+                return " (missing)";
+
+            return obj.IsSubObjectEnabled(objectId, false) ? " (on)" : " (off)";
         }
 
         private void ToggleSubObject(string assetId, string objectId)
@@ -86,7 +119,30 @@
                 {
                     obj.EnableSubObject(objectId);
                 }
+
+                _refreshPending = true;
             }
+        }
+
+        private void SetAllSubObjects(string assetId, bool enable)
+        {
+            List<string> subObjects;
+            if (!_subObjects.TryGetValue(assetId, out subObjects))
+                return;
+
+            SceneObjectBase obj = View.Application.SceneManager.GetObject(assetId);
+            if (obj == null)
+                return;
+
+            foreach (string objectId in subObjects)
+            {
+                if (enable)
+                    obj.EnableSubObject(objectId);
+                else
+                    obj.DisableSubObject(objectId);
+            }
+
+            _refreshPending = true;
         }
 
         /// <summary>
@@ -107,11 +163,21 @@
         public override void OnSceneChange(SceneChangeRequest request)
         {
             _options.Clear();
+            _subObjects.Clear();
+            _refreshPending = false;
         }
 
         public override void Update()
         {
             _options.Update();
+
+            // Labels are rebuilt only after the options have finished handling input, so the
+            // collection is never cleared from inside one of its own callbacks.
+            if (_refreshPending)
+            {
+                _refreshPending = false;
+                RebuildOptions();
+            }
         }
 
         public override void PrintContent()
